In the service order grid, the start date (DataInicio) and delivery date (DataEntrega) column filters only match one exact day, so nobody can ask for orders starting this week or due by month end. Let both columns accept an optional end date, sent in the same search slot that the DataCadastro column uses for its end. Both dates given means an inclusive range, and an end date alone means everything up to that day. A start date alone must keep matching exactly that day, and grids that send only the usual true/false flag must see no difference.

The grid query treats its date columns unevenly. In the WHERE text, DataCadastro gets a lower bound with >= and an upper bound with <=, each switched on by its own nullable variable. DataInicio and DataEntrega get one condition each, an equality against a single day. The comment above their parsing says so outright: they match a single day exactly rather than a range. Nothing is broken, but planning questions such as what is due between two days need one query per day.

The cause is simply that only one date per column ever reaches the SQL. The equality has a single operand, and no variable holds an end date for either column. So I need two things: a second value per column taken from the request, and conditions that use it when it is there. The column search object already has a regex slot next to its value, and DataCadastro probably relies on that slot for its own end date, so reusing it keeps one convention for the client and leaves the request model alone.

The delicate part is what a start date on its own should mean. Copying the DataCadastro pair as it stands would turn a lone start date into an open-ended >=, and every grid that filters by one day today would suddenly get all later orders as well. I therefore let the operator depend on the end date: equality while there is none, >= once there is one. The upper bound is a separate condition that appears only when an end date was read.

Take DataInicio with the value 2024-03-01 and 2024-03-31 in the regex slot. Today the slot is ignored for this column and the clause is CAST(o.DataInicio AS DATE) = '2024-03-01', so an order starting on 12 March is left out. With the new conditions the clause becomes >= '2024-03-01' followed by <= '2024-03-31', and that order is returned. If the same value arrives with "false" in the slot, no end date is read and the clause is still the equality on 2024-03-01, the same as now.

That slot normally carries a boolean flag, so the flag has to be told apart from a date. For these two columns any value is harmless today, including "true", because nobody reads it. I don't want a stray "true" to go through date conversion, so I skip whatever bool.TryParse accepts, which covers both words in any letter case. Other text goes through the same GetValue<DateTime?>(null) call the file uses for dates. Text that is not a date should probably come back as null there and leave the single-day match in place, though that helper's behaviour is worth confirming.

An end date alone adds only the <= condition. Orders with no DataInicio or DataEntrega then drop out, since a comparison with NULL is never true in SQL; for "due by this day" that is the sensible reading. A start later than the end simply matches nothing, and I don't swap the two silently. Both bounds compare after the cast to DATE, so an order stamped late on the last day still counts as inside the range.

The FROM/WHERE text is shared by the optional count and the page query, so the filtered count, and the total whenever it is counted afresh, follow the new bounds with no further work. The comment about single-day matching becomes false and has to describe the new rule. The print query for service orders builds its own conditions and compares both columns by equality, so a printed list will not follow a range chosen in the grid; that deserves its own change, and I leave it as it is here.

Tests should pin four cases for each of the two columns: start only, both dates, end only, and a start with "true" or "false" in the regex slot. The first and last must give the same rows as today. The range case needs orders on both boundary days, one of them with a late time on the end day, plus one order just outside each end. It is also worth combining a DataInicio range with a single DataEntrega day, to show that the two columns don't influence each other's operator.

@@ -79,7 +79,10 @@
                 }
             }
 
-            // DataInicio and DataEntrega filters match a single day exactly rather than a range.
+            // DataInicio and DataEntrega take their start date from the search value and an
+            // optional end date from the regex slot. A start date alone matches that single day
+            // exactly; with an end date the two form an inclusive range, and an end date alone
+            // matches everything up to that day.
             DateTime? filtroDataInicioIS = null;
             if (datatable.columns.Find(x => x.data == "DataInicio") != null)
             {
@@ -92,6 +95,22 @@
                 }
             }
 
+            DateTime? filtroDataFimIS = null;
+            if (datatable.columns.Find(x => x.data == "DataInicio") != null)
+            {
+                if (datatable.columns.Find(x => x.data == "DataInicio").search != null)
+                {
+                    if (!string.IsNullOrEmpty(datatable.columns.Find(x => x.data == "DataInicio").search.regex))
+                    {
+                        // A plain true/false regex flag is not an end date.
+                        if (!bool.TryParse(datatable.columns.Find(x => x.data == "DataInicio").search.regex, out _))
+                        {
+                            filtroDataFimIS = datatable.columns.Find(x => x.data == "DataInicio").search.regex.GetValue<DateTime?>(null);
+                        }
+                    }
+                }
+            }
+
             DateTime? filtroDataInicioIE = null;
             if (datatable.columns.Find(x => x.data == "DataEntrega") != null)
             {
@@ -100,6 +119,22 @@
                     if (!string.IsNullOrEmpty(datatable.columns.Find(x => x.data == "DataEntrega").search.value))
                     {
                         filtroDataInicioIE = datatable.columns.Find(x => x.data == "DataEntrega").search.value.GetValue<DateTime?>(null);
+                    }
+                }
+            }
+
+            DateTime? filtroDataFimIE = null;
+            if (datatable.columns.Find(x => x.data == "DataEntrega") != null)
+            {
+                if (datatable.columns.Find(x => x.data == "DataEntrega").search != null)
+                {
+                    if (!string.IsNullOrEmpty(datatable.columns.Find(x => x.data == "DataEntrega").search.regex))
+                    {
+                        // A plain true/false regex flag is not an end date.
+                        if (!bool.TryParse(datatable.columns.Find(x => x.data == "DataEntrega").search.regex, out _))
+                        {
+                            filtroDataFimIE = datatable.columns.Find(x => x.data == "DataEntrega").search.regex.GetValue<DateTime?>(null);
+                        }
                     }
                 }
             }
@@ -116,8 +151,10 @@
                                 WHERE o.EmpresaID = @EmpresaID 
                                 {(filtroDataInicio.HasValue ? "AND CAST(o.DataCadastro AS DATE) >= '" + filtroDataInicio.Value.ToString("yyyy-MM-dd") + "'" : "")}
                                 {(filtroDataFim.HasValue ? "AND CAST(o.DataCadastro AS DATE) <= '" + filtroDataFim.Value.ToString("yyyy-MM-dd") + "'" : "")}
-                                {(filtroDataInicioIS.HasValue ? "AND CAST(o.DataInicio AS DATE) = '" + filtroDataInicioIS.Value.ToString("yyyy-MM-dd") + "'" : "")}
-                                {(filtroDataInicioIE.HasValue ? "AND CAST(o.DataEntrega AS DATE) = '" + filtroDataInicioIE.Value.ToString("yyyy-MM-dd") + "'" : "")}
+                                {(filtroDataInicioIS.HasValue ? "AND CAST(o.DataInicio AS DATE) " + (filtroDataFimIS.HasValue ? ">=" : "=") + " '" + filtroDataInicioIS.Value.ToString("yyyy-MM-dd") + "'" : "")}
+                                {(filtroDataFimIS.HasValue ? "AND CAST(o.DataInicio AS DATE) <= '" + filtroDataFimIS.Value.ToString("yyyy-MM-dd") + "'" : "")}
+                                {(filtroDataInicioIE.HasValue ? "AND CAST(o.DataEntrega AS DATE) " + (filtroDataFimIE.HasValue ? ">=" : "=") + " '" + filtroDataInicioIE.Value.ToString("yyyy-MM-dd") + "'" : "")}
+                                {(filtroDataFimIE.HasValue ? "AND CAST(o.DataEntrega AS DATE) <= '" + filtroDataFimIE.Value.ToString("yyyy-MM-dd") + "'" : "")}
                                 {_cancelado}
                                 AND (@NumeroOS IS NULL OR o.NumeroOS LIKE '%' + @NumeroOS + '%' )
 								AND (@RazaoSocial IS NULL OR p.RazaoSocial LIKE '%' + @RazaoSocial + '%' )
